Clearing the Out-Of-Order performance statistics on a node throws away the counters that were there, and the cmdlet only ever outputs the values read after the clear. Anyone who wants the final figures has to run a separate query first, and whatever accumulates while they answer the confirmation prompt is lost. Please add an opt-in way to get the node's counters from just before the clear as well, ahead of the usual output. They should still come out if the clear then fails. Without opting in, nothing changes. Cover it in the help.

Once the prompt is accepted, the cmdlet sends the clear for NodeName and, when CheckApiResult accepts the result, calls GetAndWriteHaInterconnectPerformanceStatisticsToPipeline so the caller sees the counters afterwards. That proves the reset worked, but it is the less interesting half of the information. The values that described the node's behaviour up to that moment are gone, and nothing in the output hints at what they were.

A separate query beforehand is possible, but it sits on the wrong side of the confirmation. ConfirmImpact is High, so by default the user is asked, and the counters keep moving while the question waits. Reading them inside the confirmed block, directly ahead of Invoke, makes that window as small as two consecutive calls allow. It does not close it: anything counted between the read and the clear is still lost, so the help should say "just before" and not promise an exact final total.

I want this as a switch, IncludePrevious, and not as new default behaviour. Scripts that run the cmdlet today take its output as the state after the clear, and an extra leading record would break them without warning. With the switch absent, the calls and their order are exactly what they are now. I also considered reading before ShouldProcess, so that the user could look at the numbers while deciding. That brings back the stale window, and it would produce output even when the answer is no. Keeping the read inside the block means a declined prompt or a WhatIf run emits nothing, with or without the switch.

For the read itself I reuse the helper that already does the re-read. Both records then have the same shape, and the declared OutputType of HaInterconnectPerformanceStatistics still fits. The alternative is one combined object with before and after members, which would need a new type and would suit existing formatting less well. Order is enough to tell the two apart: the earlier counters come first and the later ones second. The helper probably writes one record per node; if it can write several, the order still holds, but the help's wording about records should be checked against it.

Take node1 with a counter standing at, say, 1200. Today a confirmed run clears it and outputs only the re-read, where that counter is back near zero, so 1200 never appears. With the switch, the same run outputs the statistics showing 1200 and then the statistics showing the reset value. Now suppose the clear is rejected and CheckApiResult returns false. Today that gives no statistics at all. With the switch the caller gets the one record with 1200 and no second one. I think that is right, since the reading is still valid, but it makes the present comment that a failure produces no output false, so that comment has to be reworded, and the help should mention the case.

Streaming has a consequence worth knowing. The first record reaches the pipeline before the clear is sent, so a downstream command that stops the pipeline after one object, such as Select-Object -First 1, probably prevents the clear from happening. I accept that for an opt-in: if whatever stores the old counters fails hard, not wiping them is the safer result.

One point I cannot settle from this code is how the helper reports a failed read. If it throws, the clear is never reached, which is what I want. If it only writes a non-terminating error, the clear goes ahead without the earlier counters. That has to be checked in the helper. I would not change its contract here, because other cmdlets probably share it.

Tests should pin the call sequence. Without the switch: clear, then one read. With it: read, clear, read, all for the same NodeName. With the switch and a failing clear: one read and no second. With the switch under WhatIf: no calls at all. The help needs the new parameter, a sentence in the description and an example that keeps the records in a variable, and the summary comment above ProcessRecord should mention the optional first read.

@@ -11,6 +11,10 @@
     /// <para type="description">
     /// Clears the Out-Of-Order Performance Statistics.
     /// </para>
+    /// <para type="description">
+    /// The statistics read after the clear are written to the pipeline. Use IncludePrevious to also
+    /// get the statistics as they were just before the clear, since they cannot be recovered later.
+    /// </para>
     /// </summary>
     /// <seealso cref="DisableNcHaInterconnectOodStatistics"/>
     /// <seealso cref="DisableNcHaInterconnectOodOptimization"/>
@@ -21,6 +25,10 @@
     /// <example>
     ///     <para>This command clears Out-Of-Order performance statistics on node named node1.</para>
     ///     <para>Clear-NcHaInterconnectOodPerformanceStatistics node1</para>
+    /// </example>
+    /// <example>
+    ///     <para>This command clears Out-Of-Order performance statistics on node named node1 and keeps the statistics from before and after the clear, in that order.</para>
+    ///     <para>$statistics = Clear-NcHaInterconnectOodPerformanceStatistics node1 -IncludePrevious</para>
     /// </example>
     [Cmdlet(VerbsCommon.Clear, "NcHaInterconnectOodPerformanceStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { "DataONTAP.C.Types.HaInterconnect.HaInterconnectPerformanceStatistics" })]
@@ -35,8 +43,19 @@
         [Alias("Node")]
         public string NodeName { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Specify to also output the performance statistics of the node as they were just before the clear.
+        /// They are written ahead of the statistics read after the clear, and are written even if the clear
+        /// then fails.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to also output the performance statistics of the node as they were just before the clear.")]
+        public SwitchParameter IncludePrevious { get; set; }
+
         // Clears performance statistics on one node and emits the node's performance statistics
-        // afterwards.
+        // afterwards. With IncludePrevious, the statistics from just before the clear are emitted
+        // first.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             var haInterconnectOodClearPerformanceStatistics = new HaInterconnectOodClearPerformanceStatistics
@@ -52,9 +71,16 @@
                     string.Format("Are you sure you want to Clear Ood Performance Statistics on node {0}?", NodeName),
                     "Clearing Ood Performance Statistics"))
                 {
+                    if (IncludePrevious)
+                    {
+                        // Read after the confirmation and right before the clear, so that as few
+                        // counts as possible are lost in between.
+                        GetAndWriteHaInterconnectPerformanceStatisticsToPipeline(controller, NodeName);
+                    }
+
                     HaInterconnectOodClearPerformanceStatisticsResult result = haInterconnectOodClearPerformanceStatistics.Invoke(controller);
-                    // Statistics are only re-read when the clear succeeded, so a failure produces
-                    // no output.
+                    // Statistics are only re-read when the clear succeeded, so a failed clear
+                    // produces no output beyond the statistics IncludePrevious asked for.
                     if (CheckApiResult(result))
                     {
                         // The re-read shows the counters after the clear, which lets the caller
